Once the ship dies it can never come back. Health is stuck at zero, healing and damage are ignored for good, the ship stays hidden, its colliders stay off and the explosion stays detached. A continue, checkpoint or extra-life flow would need a scene reload. I want a way to bring a dead ship back with a chosen amount of health that undoes what death did. It should optionally give the same short immunity and flash as after a hit, and tell listeners the ship is alive again. The game state should be left to whoever revives the ship.

Today the death path is one-way. The header comment says that after Die runs, TakeDamage and Heal have no effect. The doc comment on IsDead says it is set only in Die and never cleared in this class. Both TakeDamage and Heal return at once when IsDead is true. Die also changes the scene in ways nothing undoes: it detaches the explosion child and switches it on, hides the ship model or disables the renderer, and disables every collider it finds. Anything that wants to give the player another life therefore has to reload the scene or rebuild the ship by hand.

I want one public entry point that takes the health to come back with and restores the ship to a playable state. A separate method is better than letting Heal lift the ship out of death. Heal is called by HealthCollectible when the ship touches a pickup while below full health. Letting it resurrect a dead ship would change what that caller gets, and it would blur the single-death guarantee the rest of the code leans on.

The method takes the health value explicitly and clamps it to maxHealth with Mathf.Min, the same cap Heal uses. It does nothing if the ship is not dead. It also does nothing if the requested health is zero or below, because reviving to zero would leave a living ship at zero health that no further damage could kill cleanly. With default settings, Revive(60) gives 60, Revive(250) gives 100, and Revive(0) or a call on a living ship changes nothing.

Reversing the explosion needs information that is gone by the time Revive runs. Die calls SetParent(null) on the explosion child, so its original parent and local pose are lost. I capture the parent, localPosition and localRotation in Awake, just before the existing SetActive(false). On revive I stop the particle system with StopEmittingAndClear and deactivate the object. Then I reattach it with SetParent(parent, false) and write the local pose back. That way the next death detaches it from the right spot again. If the explosion root was itself a scene root in Awake, the stored parent is null, and SetParent(null, false) simply leaves it at the root, which is correct.

If the particle system destroys its own GameObject when it finishes, the explosion reference compares equal to null afterwards. The existing null check around the explosion block then skips the restore instead of throwing. The same holds for colliders destroyed while the ship was dead: the restore loop skips any entry that compares equal to null.

Colliders are the part I most want to get exactly right. Die currently disables every collider returned by GetComponentsInChildren, whether it was on or not. If Revive simply re-enabled that whole set, it would switch on colliders the designer had left off on purpose. So Die now clears a list, skips colliders that are already disabled, and records the ones it actually turns off. Revive re-enables exactly those and clears the list. For Die itself this makes no difference: disabling an already-disabled collider was a no-op, so skipping it changes nothing.

The visuals mirror Die's branching. If shipVisualModel is assigned, it is reactivated. Otherwise, if shipRenderer exists, its renderer is re-enabled. A killing blow from a normal hit also starts FlashRoutine, which may still be running or may have left the material on the flash colour when the ship died. Revive stops any pending flash, clears flashCoroutine, and sets the material back to originalColor right after the ship is made visible again.

Invincibility needs a small change in how the coroutine is tracked. Today StartInvincibility starts InvincibilityRoutine but keeps no handle to it. That routine is started in the same TakeDamage call that ends in Die, so a revive within invincibilityDuration would find isInvincible already true. StartInvincibility would then refuse to open a fresh window, and the old routine would clear the flag early. I store the coroutine handle and clear it at the end of the routine, the same way flashCoroutine is handled. Revive stops any running routine and resets isInvincible to false before deciding whether to open a new window. The existing comment that isInvincible is true only while InvincibilityRoutine is waiting stays accurate.

Whether the revived ship gets an immunity window is a serialized option under its own header. It defaults to on, because a ship that reappears in the middle of hazards with no grace period tends to die again instantly. When the option is on, Revive reuses StartInvincibility and FlashRoutine, so the window length and flash pattern match the post-hit behaviour. Revive does not add a second timing setting. The immunity only stops normal hits: TurretLaser passes ignoreInvincibility as true, so its continuous damage still lands during the window, exactly as it does after a hit today.

The order of state changes inside Revive follows the same principle Die uses. Listeners should see a consistent world when an event fires. Visuals and colliders are restored first. Then IsDead is cleared and CurrentHealth is set, then OnHealthChanged fires with the new value, then the optional immunity starts. A new OnPlayerRevived event fires last. PlayerHUD updates its bar from OnHealthChanged, so it will show the restored health without any change. Components that react to OnPlayerDied, such as PlayerFuel or GameOverUI, can subscribe to the new event if they need to undo their own death handling; that wiring still has to be checked in those classes.

I deliberately leave the game state alone. Die sets GameState.GameOver, but the state a revive should return to depends on the flow: a continue screen, a checkpoint reload, an extra life. This class has no way to know which, so the caller decides. The header comment says so explicitly, so nobody assumes Revive undoes the GameOver call. Classes like ShipController and DashPowerUp check IsDead, so they should come back to life as soon as the flag is cleared. Anything gated on the game state will wait for the caller to set it.

Beyond the new method, other parts of the class have to change. The header comment and the IsDead doc comment both become false and need rewording. A new using for System.Collections.Generic is needed for the collider list. The event and the new private fields are declared alongside the existing ones.

A test should pin down several behaviours. Killing the ship and calling Revive(50) leaves CurrentHealth at 50 and IsDead false, and a later TakeDamage reduces health again. Revive on a living ship and Revive(0) on a dead one both change nothing. Colliders that were disabled before death stay disabled after revive. With the immunity option on, a normal hit right after revive is ignored while an ignoreInvincibility hit is not.

As a concrete case, take a ship at 10 health that takes TakeDamage(25, false). Health goes to Mathf.Max(10 - 25, 0), which is 0, and Die runs. Under the present code, a following Heal(30) returns early and health stays 0 for the rest of the scene. Under the new code, Revive(60) restores visuals and colliders and clears IsDead. Health becomes 60, OnHealthChanged fires with 60 and 100, a 1.5 second immunity window opens with the default settings, and OnPlayerRevived fires.

@@ -5,9 +5,14 @@
  * window and skips opening a new one, which lets PlayerFuel drain health continuously. When health
  * reaches zero, Die runs once: it shows the explosion, plays its sound, hides the ship, disables
  * colliders, sets the game to GameOver and raises OnPlayerDied. After that, TakeDamage and Heal
- * have no effect.
+ * have no effect until Revive is called. Revive brings a dead ship back with a chosen amount of
+ * health: it hides the explosion and reattaches it where it started, shows the ship again,
+ * re-enables exactly the colliders Die turned off, optionally opens a fresh immunity window and
+ * raises OnPlayerRevived. Revive leaves the game state alone; whoever revives the ship decides
+ * which state the game returns to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,15 +44,23 @@
     [Header("Death Audio")]
     [SerializeField] private AudioClip explosionClip;
 
+    [Header("Revive Settings")]
+    [Tooltip("Si está activo, la nave revive con el mismo periodo de inmunidad y parpadeo que tras recibir daño.")]
+    [SerializeField] private bool invincibleAfterRevive = true;
+
     public float CurrentHealth { get; private set; }
     public float MaxHealth => maxHealth;
     /// <summary>
-    /// Set only in Die and never cleared in this class.
+    /// Set in Die and cleared only by Revive.
     /// </summary>
     public bool IsDead { get; private set; }
 
     public event Action<float, float> OnHealthChanged;
     public event Action OnPlayerDied;
+    /// <summary>
+    /// Raised at the end of Revive, after health has been restored and OnHealthChanged has fired.
+    /// </summary>
+    public event Action OnPlayerRevived;
 
     /// <summary>
     /// True only while InvincibilityRoutine is waiting.
@@ -58,6 +71,17 @@
     /// </summary>
     private Color originalColor;
     private Coroutine flashCoroutine;
+    private Coroutine invincibilityCoroutine;
+
+    /// <summary>
+    /// Colliders that Die switched off, so Revive turns back on exactly these and no others.
+    /// </summary>
+    private readonly List<Collider> collidersDisabledOnDeath = new List<Collider>();
+
+    // Where the explosion hung before Die detached it, captured once in Awake.
+    private Transform explosionOriginalParent;
+    private Vector3 explosionOriginalLocalPosition;
+    private Quaternion explosionOriginalLocalRotation;
 
     private void Awake()
     {
@@ -79,6 +103,12 @@
         // Asegura que la explosión comience inactiva al iniciar la escena
         if (explosionChildObject != null)
         {
+            // Die detaches the explosion, so its starting place is remembered for Revive.
+            Transform explosionTransform = explosionChildObject.transform;
+            explosionOriginalParent = explosionTransform.parent;
+            explosionOriginalLocalPosition = explosionTransform.localPosition;
+            explosionOriginalLocalRotation = explosionTransform.localRotation;
+
             explosionChildObject.SetActive(false);
         }
     }
@@ -165,9 +195,14 @@
         Collider[] allColliders = GetComponentsInChildren<Collider>();
         // Turning off colliders on this object and its children stops further hits and triggers
         // after death.
+        collidersDisabledOnDeath.Clear();
         foreach (Collider col in allColliders)
         {
+            // Only colliders that were on are remembered, so Revive does not switch on one that
+            // was deliberately off before death.
+            if (!col.enabled) continue;
             col.enabled = false;
+            collidersDisabledOnDeath.Add(col);
         }
 
         // --- 5. NOTIFICAR MUERTE ---
@@ -176,10 +211,90 @@
         OnPlayerDied?.Invoke();
     }
 
+    /// <summary>
+    /// Brings a dead ship back with the given health, clamped to maxHealth. Does nothing while the
+    /// ship is alive or when health is not above zero. The game state is not changed here.
+    /// </summary>
+    public void Revive(float health)
+    {
+        if (!IsDead) return;
+        if (health <= 0f) return;
+
+        // --- 1. RECOGER LA PARTÍCULA DE EXPLOSIÓN ---
+        if (explosionChildObject != null)
+        {
+            ParticleSystem ps = explosionChildObject.GetComponent<ParticleSystem>();
+            if (ps != null)
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            explosionChildObject.SetActive(false);
+            // Vuelve a colgar de su padre original con la misma pose local que tenía en Awake
+            explosionChildObject.transform.SetParent(explosionOriginalParent, false);
+            explosionChildObject.transform.localPosition = explosionOriginalLocalPosition;
+            explosionChildObject.transform.localRotation = explosionOriginalLocalRotation;
+        }
+
+        // --- 2. MOSTRAR LA NAVE DE NUEVO ---
+        if (shipVisualModel != null)
+        {
+            shipVisualModel.SetActive(true);
+        }
+        else if (shipRenderer != null)
+        {
+            shipRenderer.enabled = true;
+        }
+
+        // A flash started by the killing blow may still be running or may have left the flash color.
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+        }
+        if (shipRenderer != null)
+        {
+            shipRenderer.material.color = originalColor;
+        }
+
+        // --- 3. REACTIVAR COLISIONES ---
+        foreach (Collider col in collidersDisabledOnDeath)
+        {
+            // A collider destroyed while the ship was dead compares equal to null and is skipped.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        collidersDisabledOnDeath.Clear();
+
+        // --- 4. RESTAURAR SALUD ---
+        // The window opened by the killing blow may still be running; it must not end the new one early.
+        if (invincibilityCoroutine != null)
+        {
+            StopCoroutine(invincibilityCoroutine);
+            invincibilityCoroutine = null;
+        }
+        isInvincible = false;
+
+        IsDead = false;
+        CurrentHealth = Mathf.Min(health, maxHealth);
+        OnHealthChanged?.Invoke(CurrentHealth, maxHealth);
+
+        if (invincibleAfterRevive)
+        {
+            StartInvincibility();
+            flashCoroutine = StartCoroutine(FlashRoutine());
+        }
+
+        // --- 5. NOTIFICAR REAPARICIÓN ---
+        OnPlayerRevived?.Invoke();
+    }
+
     private void StartInvincibility()
     {
         if (isInvincible) return;
-        StartCoroutine(InvincibilityRoutine());
+        invincibilityCoroutine = StartCoroutine(InvincibilityRoutine());
     }
 
     private System.Collections.IEnumerator InvincibilityRoutine()
@@ -188,6 +303,8 @@
         // Waits in scaled time, so the window stretches or freezes with Time.timeScale.
         yield return new WaitForSeconds(invincibilityDuration);
         isInvincible = false;
+        // Cleared so Revive does not try to stop a routine that has already finished.
+        invincibilityCoroutine = null;
     }
 
     private System.Collections.IEnumerator FlashRoutine()
